Granting a reward flushes the local store far too often. A motorbike saves once for each of its flags, and a season reward saves twice for every season it unlocks. A caller with several rewards to give, as an exchange code does, pays that again for each one, and a stop halfway can leave part of the reward on disk. We want a single reward to save once, when all of it is written, and a way to grant a whole set, one count per reward type, with one save at the end. Amounts, unlocks, keys and existing calls must stay as they are.

The grant routine, setLocalRewardByType, picks a branch by the reward's sign, and every branch saves as it writes. Gold, diamond, props and weapons pass true as the last argument of SetDataInt. The motorbike and season branches go through SetDataBool, which sets the value and then calls PlayerPrefs.Save with no way to say otherwise. So the number of saves follows the number of keys, not the number of rewards.

Two concrete inputs show the cost. Type 12 with a count of 3 runs the season loop for k of 1 and 2, and each pass writes a season lock and a first-level lock through SetDataBool, so one reward makes four saves. Type 11 with a count of 4 writes Motor4Lock and saves, then writes Motor4Hired and saves again. Between those two saves the disk says the bike is unlocked while its hired flag is still the old one.

It multiplies when a caller has several rewards. The exchange-code button calls setLocalRewardByType with a type index and the count at that index of an array, so it already thinks in terms of one count per type. Gold 100, diamond 5 and bike 4 given that way come to four saves today: one, one and two. PlayerPrefs.Save writes to disk on the calling thread, so repeating it in one go is a plausible hitch on a phone, though I have no measurement of it.

The cure is to separate writing from saving. I move the body of the grant into a helper, addLocalReward, which updates GameData, the profile and PlayerPrefs but never saves, and let the public entry points decide when to save. setLocalRewardByType keeps its name, parameters and void return, calls the helper and saves once. A new setLocalRewards walks a list of counts, calls the same helper for each position and saves once at the end.

I consider just adding a trailing isSave flag to setLocalRewardByType, in the way SetDataInt has one. It would work, but every caller with a set would then have to write the loop and remember the final PlayerPrefs.Save, and forgetting it would fail quietly. A method that takes the whole set owns that duty. It accepts IList of int, so both an array and a List fit without a conversion, and System.Collections.Generic should already be imported, since a file-wide using is the usual way here; that is worth confirming at compile time.

SetDataBool does need the flag, because the motorbike and season branches write their bools through it and it always saves. I add a three-argument form that hands over to SetDataInt, and the two-argument form calls it with true. Existing callers, such as the one that stores isNeedUpdateGuide, still get a 1 or 0 under the same key and an immediate save. The class summary says that SetDataBool always saves, which stops being the full truth, so that sentence changes too. SetDataFloat is not part of any reward branch and I leave it alone.

Deferring the save does not disturb the sums. The gold branch starts from GetDataInt("GoldCount", 500), and PlayerPrefs returns a value that has been set whether or not it has been saved. With nothing stored, a gold reward of 100 gives 600 before and after, and a further 50 gives 650 even if no save falls between them. Props and weapons add to the GameData count and store that total, so they do not depend on the save at all.

The early exit needs care. Today an unknown type, or a count of zero or less, changes nothing and does not save. If the public method saved unconditionally, such a call would start flushing the store for no reason. So the helper returns false there and true otherwise, and both entry points save only on true. One small difference remains: a season reward with a count of 1 never enters the loop, writes nothing and saves nothing today, whereas now it makes one harmless save. I accept that rather than count writes inside the loop.

Failure in the middle of a set matters as well. The motorbike branch indexes motorDatas by count with no check, so a bad index throws. When rewards are granted by separate calls, the gold given before that bad bike is already saved. A plain loop with a save after it would lose that guarantee, so setLocalRewards saves in a finally block if anything has been added. The exception still reaches the caller, and the types after the faulty one are not granted, just as in a loop that stops on the throw.

The set form inherits the meaning of count for each type. For type 11 it is the bike's index, so a set can hold one bike, and a zero at that position means no bike, not bike 0. That matches the present rule that zero grants nothing. Positions beyond the known types fall into the same early exit, so a list that is too long is harmless, and a short one simply leaves the later types out.

After the change, the gold 100, diamond 5, bike 4 set makes one save instead of four, and the season reward of 3 makes one instead of four. The keys and stored values are the same, so existing saves read back as before. The comment in the motorbike branch says each flag is saved, which would mislead once the helper stops saving, so it now says each flag is written to the store.

Tests should pin the results first: a set with gold, a prop and a bike must leave the same counts, flags and stored keys as separate setLocalRewardByType calls. A second case should pass zeros, a negative count and extra positions and see nothing change. A third should put an invalid bike index after gold and check that the exception surfaces while the gold total stays stored. Counting saves needs a PlayerPrefs stand-in that records them; whether the test project has one still has to be checked. Moving the exchange button over to the set form is a separate step.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The local store (over PlayerPrefs) and the helpers the screens share. A bool is kept as 1/0, a
 /// long as text. The trailing bool of SetDataInt/Long/String saves the store at once; false leaves
-/// the save to the caller (PlayerPrefs.Save). SetDataBool and SetDataFloat always save.
+/// the save to the caller (PlayerPrefs.Save). SetDataBool takes the same bool as an option and
+/// saves when it is left out; SetDataFloat always saves.
 /// Reward types are the ids the sprees, events and exchange codes use: 0 gold, 1 diamond, 2-7 and
 /// 13 props, 8-10 weapons, 11 a motorbike (count is its index), 12 seasons (count unlocks the
 /// first count seasons).
@@ -50,8 +51,16 @@
 
     public static void SetDataBool(string key, bool value)
     {
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
-        PlayerPrefs.Save();
+        SetDataBool(key, value, true);
+    }
+
+    /// <summary>
+    /// Stores a bool as 1/0; isSave false leaves the save to the caller, so that several flags can
+    /// go to disk together.
+    /// </summary>
+    public static void SetDataBool(string key, bool value, bool isSave)
+    {
+        SetDataInt(key, value ? 1 : 0, isSave);
     }
 
     public static float GetDataFloat(string key, float def)
@@ -143,13 +152,45 @@
     }
 
     /// <summary>
-    /// Adds a reward to the store, GameData and the profile.
+    /// Adds a reward to the store, GameData and the profile, then saves the store once.
     /// </summary>
     public static void setLocalRewardByType(int type, int count)
+    {
+        if (addLocalReward(type, count))
+            PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Adds a set of rewards and saves the store once at the end. The position in counts is the
+    /// reward type and the value its count, with the same meaning as in setLocalRewardByType; a
+    /// zero grants nothing of that type.
+    /// </summary>
+    public static void setLocalRewards(IList<int> counts)
+    {
+        bool added = false;
+        try
+        {
+            for (int type = 0; type < counts.Count; type++)
+                added |= addLocalReward(type, counts[type]);
+        }
+        finally
+        {
+            // If one reward fails, such as a motorbike index out of range, those added before it
+            // are still saved.
+            if (added)
+                PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Writes a reward to the store, GameData and the profile without saving the store; the caller
+    /// saves if this returns true.
+    /// </summary>
+    static bool addLocalReward(int type, int count)
     {
         // An unknown type or a count of zero or less changes nothing.
         if (count <= 0 || type < 0 || type >= rewardSigns.Length)
-            return;
+            return false;
         UserAllInfo user = UserAllInfo.allInfo;
         string sign = rewardSigns[type];
         int index;
@@ -162,29 +203,29 @@
                 // The total starts from the stored count (500 if none), not from GameData, so
                 // GameData is overwritten with the stored value plus the reward.
                 user.gold = GameData.goldCount = GetDataInt("GoldCount", 500) + count;
-                SetDataInt("GoldCount", user.gold, true);
+                SetDataInt("GoldCount", user.gold, false);
                 break;
             case 'd':
                 user.diamond = GameData.diamondCount = GetDataInt("DiamondCount", 20) + count;
-                SetDataInt("DiamondCount", user.diamond, true);
+                SetDataInt("DiamondCount", user.diamond, false);
                 break;
             case 'p':
                 // Props and weapons add to the GameData count and copy that total into the profile
                 // and the store.
                 user.propDatas[index].propCount = GameData.propDatas[index].propCount += count;
-                SetDataInt("Prop" + index + "Count", GameData.propDatas[index].propCount, true);
+                SetDataInt("Prop" + index + "Count", GameData.propDatas[index].propCount, false);
                 break;
             case 'w':
                 user.weaponDatas[index].weaponCount = GameData.weaponDatas[index].weaponCount += count;
-                SetDataInt("Weapon" + index + "Count", GameData.weaponDatas[index].weaponCount, true);
+                SetDataInt("Weapon" + index + "Count", GameData.weaponDatas[index].weaponCount, false);
                 break;
             case 'm':
                 // Here count is a motorbike index, so it must lie within both motorDatas arrays;
-                // the bike is unlocked and marked not hired, and each flag is saved.
+                // the bike is unlocked and marked not hired, and each flag is written to the store.
                 GameData.motorDatas[count].isLock = user.motorDatas[count].isLock = false;
-                SetDataBool("Motor" + count + "Lock", false);
+                SetDataBool("Motor" + count + "Lock", false, false);
                 GameData.motorDatas[count].isHired = user.motorDatas[count].isHired = false;
-                SetDataBool("Motor" + count + "Hired", false);
+                SetDataBool("Motor" + count + "Hired", false, false);
                 break;
             case 's':
                 // Season 0 is never touched; count 3 unlocks seasons 1 and 2 and the first level
@@ -192,11 +233,12 @@
                 for (int k = 1; k < count && k < GameData.seasonDatas.Length; k++)
                 {
                     GameData.seasonDatas[k].isLock = user.seasonDatas[k].isLock = false;
-                    SetDataBool("Season" + k + "Lock", false);
+                    SetDataBool("Season" + k + "Lock", false, false);
                     GameData.seasonDatas[k].levelDatas[0].isLock = user.seasonDatas[k].levelDatas[0].isLock = false;
-                    SetDataBool("Season" + k + "Level0Lock", false);
+                    SetDataBool("Season" + k + "Level0Lock", false, false);
                 }
                 break;
         }
+        return true;
     }
 }
